The transaction GUID command holds its value as bare text. Code that wants the actual GUID has to interpret that text itself, and there is no way to ask whether two values mean the same transaction: equality on the command looks only at the type, and the same GUID can be spelled with or without hyphens or in either case.

Let callers read the value as a GUID, with a clear answer when it is not one, and compare it with another GUID text regardless of spelling. Missing GUIDs must never count as a match. When a command is built from text or parsed, leave a debug log message if the text is present but unreadable as a GUID. Script lines must stay exactly as they are written today.

The command is really a carrier for one piece of data, the GUID of a transaction, yet all it offers is a string property with a getter and a setter. Nothing in the type says whether that string is a GUID at all. The summary on the class even calls it a flag, which it is not: the overloaded constructor stores whatever text it receives, and parsing stores whatever follows the first eight characters of the line.

The gap shows most clearly when two values have to be compared. Equals returns true for any two objects of this type, whatever they hold, so it cannot answer the question. Comparing the Value strings directly is the obvious fallback, but it is too strict. The text 0F8FAD5BD9CB469FA16570867728950E and the text 0f8fad5b-d9cb-469f-a165-70867728950e are one GUID in two spellings, and a plain string comparison calls them different.

I do not want to repair this by changing Equals. The comment there states the type-only rule as deliberate, and the command set probably relies on it to find a command of a given kind. Making equality depend on the value could alter which command is found or replaced, far from this class. So the value comparison becomes a separate method, IsSameGuid, and the comment in Equals points to it so that the next reader does not mistake one for the other.

I also rule out turning Value into a Guid property, or normalising the text when it is set. The recorder builds the command from the ObjGuid of the SAP transaction data, and the script code hands Value back to that same property. Both sides deal in text, and whatever spelling the transaction data uses should come back untouched. The type is also marked Serializable, so I leave the automatic property alone and add no instance fields; the new members compute their answer from Value each time they are asked.

For reading, I add a nullable property, GuidValue. It passes Value to Guid.TryParse and returns the result, or null if the text cannot be read. Null suits this better than an exception, because an unreadable or absent value is an ordinary state here: the constructor accepts any string, and the ToString comment says the line is written even when the value is empty or null. TryParse accepts a null string and simply reports failure, so an instance from the default constructor needs no special guard.

Take the line &TXGUID:0F8FAD5BD9CB469FA16570867728950E. Today parsing gives a Value of those 32 digits and nothing more. With the change Value is the same 32 digits, GuidValue holds the matching Guid, and IsSameGuid returns true for the hyphenated lower-case spelling. Writing the command still yields the original line, because ToString goes on joining the prefix and Value and never consults the parsed form.

Now take &TXGUID:abc. Value is abc before and after, and parsing succeeds in both cases. The difference is that GuidValue is null, so a caller can tell that this is not a GUID. IsSameGuid falls back to an ordinal comparison for such text: abc matches abc but not ABC. I prefer that to always answering false, because a system could use an identifier in some form that Guid does not understand, and two identical identifiers should still be recognised. Ignoring case there would be a guess, since in an unknown format the case may carry meaning.

Missing values need their own rule. The line &TXGUID: with nothing after it gives an empty Value, and two scripts in that state would look identical to an ordinal comparison. That would be a misleading answer, since neither one identifies a transaction. IsSameGuid therefore returns false whenever either side is null, empty or only white space. If exactly one side can be read as a GUID, the fallback also ends in false, because two identical texts would have been either both readable or both unreadable.

The two places that take text in, the overloaded constructor and Parse, are also where a debug message is useful, since that is the moment when the origin of a bad value is still clear. Both already set Value as their last step, so a small private helper can run right after it. It stays silent for blank text, which is a normal state, and writes one message for text that is present but unreadable. I keep it at debug level, as a system with its own identifier format would otherwise fill the log with warnings about perfectly good scripts.

Assigning Value through its setter does not produce that message. Covering it would mean replacing the automatic property with a hand-written one and its own field, which touches the serialized shape for the sake of a trace. GuidValue and IsSameGuid read the current Value anyway, so they give the right answer after such an assignment. Parse must also keep accepting everything it accepts today: refusing text that is not a GUID would stop existing scripts from loading, and a line shorter than eight characters still throws from Substring before the helper is reached.

Tests should pin down the reading first: hyphenated, bare and braced spellings of one GUID give the same GuidValue, while abc, an empty string and null give null. For the comparison, they should cover two spellings of one GUID, two different GUIDs, equal and unequal text that is no GUID, and the blank cases on either side, including both at once. One more case should assign Value after construction and check that the answers follow it.

The other half of the tests guards what must not move. Parsing a line and calling ToString should return the same line for a mixed-case GUID, for abc and for an empty value, and two instances with different values should remain equal under Equals. The only dependency I still have to check is the target framework, because Guid.TryParse and string.IsNullOrWhiteSpace need .NET Framework 4 or later. No further import is needed, as Guid and StringComparison both live in System.

@@ -4,8 +4,12 @@
 namespace ShuttleEngine.CommandManager
 {
     /// <summary>
-    /// Class to hold the flag for TxGuid
+    /// Class to hold the GUID text for TxGuid
     /// </summary>
+    /// <remarks>
+    /// The text is kept as given. GuidValue reads it as a GUID and IsSameGuid compares it with
+    /// another text. Neither one changes what is written to the script.
+    /// </remarks>
     [Serializable]
     public sealed class TxGuid : ShuttleCommand
     {
@@ -39,6 +43,7 @@
             // Unlike the flag commands, this value is not change-tracked, so setting it never
             // marks the script as modified.
             Value = pValue;
+            TraceUnreadableGuid();
         }
 
         #endregion Constructor
@@ -46,9 +51,26 @@
         #region Public Properties
 
         /// <summary>
-        /// String Value
+        /// String Value, kept exactly as given and not required to be a GUID
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value read as a GUID, or null when it is missing or not in a form that Guid can read
+        /// </summary>
+        public Guid? GuidValue
+        {
+            get
+            {
+                Guid objGuid;
+                if (Guid.TryParse(Value, out objGuid))
+                {
+                    return objGuid;
+                }
+
+                return null;
+            }
+        }
 
         #endregion Public Properties
 
@@ -62,6 +84,7 @@
         public override bool Equals(object pobjTemp)
         {
             // All TxGuid instances compare equal by type alone. A null argument throws here.
+            // Use IsSameGuid to compare the values.
             return (pobjTemp.GetType() == GetType());
         }
 
@@ -89,6 +112,7 @@
             // The first eight characters are skipped, which is the length of "&TXGUID:" written by
             // ToString. For "&TXGUID:abc" the value is "abc". A shorter line throws.
             Value =  pstrCmd.Substring(8);
+            TraceUnreadableGuid();
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         {
             objLog.Debug("Getting Command String - &TxGuid");
             // Unlike the flag commands, this line is always written, even when Value is empty or
-            // null.
+            // null. The text goes out as held, so reading it as a GUID never rewrites a script.
             return "&TXGUID:" + Value;
         }
 
@@ -117,5 +141,44 @@
         }
 
         #endregion Protected Method to Override
+
+        #region GUID Methods
+
+        /// <summary>
+        /// Compares the held value with another GUID text, regardless of how each is spelled
+        /// </summary>
+        /// <param name="pstrGuid">GUID text to compare against</param>
+        /// <returns>true - if both texts stand for the same GUID otherwise false</returns>
+        public bool IsSameGuid(string pstrGuid)
+        {
+            // A missing GUID identifies nothing, so two blank values are not the same.
+            if (string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(pstrGuid))
+            {
+                return false;
+            }
+
+            Guid? objHeld = GuidValue;
+            Guid objOther;
+            if (objHeld.HasValue && Guid.TryParse(pstrGuid, out objOther))
+            {
+                return (objHeld.Value == objOther);
+            }
+
+            // Text that is not a GUID has no known other spelling, so it has to match exactly.
+            return string.Equals(Value, pstrGuid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs a debug message when a value is present but cannot be read as a GUID
+        /// </summary>
+        private void TraceUnreadableGuid()
+        {
+            if (!string.IsNullOrWhiteSpace(Value) && !GuidValue.HasValue)
+            {
+                objLog.Debug("Value cannot be read as a GUID - &TxGuid");
+            }
+        }
+
+        #endregion GUID Methods
     }
 }
